Picking in a model always takes in every entity that is not hidden, even those drawn see-through. When a user fades cladding or a large member to look at the steel behind it, a click still lands on the faded entity, and the only way past it is to hide it and lose the context.

It should be possible to choose, per model, that picks pass through see-through entities and reach what lies behind. What counts as see-through must match how the model is drawn. Picking as it works today stays the default, drawing does not change, and the choice is not saved with the model.

The picking pass loops over mEntities and asks one question of each: is it hidden? If not, it pushes the entity's index as a name, draws the entity and pops the name. Transparency plays no part, so an entity faded almost to nothing fills the pick buffer exactly as a solid one does. When the faded entity stands in front, it is the nearer hit, and a click meant for the beam behind it will probably resolve to the faded one.

The drawing pass already knows the difference. DrawEntities treats an entity as transparent when either Transparency or EdgeTransparency is below byte.MaxValue, and uses that to split the work into an opaque pass and a see-through one. The need is therefore to let picking make the same distinction. I want the rule in one place, because two copies could drift until the user sees a faded entity that still blocks the pick, or a solid one that does not. I move the test into a small private helper and have both passes ask it.

The choice belongs on the model as a boolean property, next to VisibleEntities, which is also about what is on view. The field starts as true, meaning see-through entities are picked, so any code that never touches the property gets the picking it has now. An extra parameter on PickDraw would be the other obvious route, but then every place that starts a pick would have to carry the setting along, and one that forgot it would behave differently from the rest. A property is set once and holds for whichever tool picks next.

Filtering the hits after the pick is another option I reject. The nearest hit is chosen by depth, so I would have to discard see-through hits and search again wherever a result is read. Leaving those entities out of the pick drawing means they never enter the result. It also suits the measuring tool, whose pick drawing is described as the same as PickDraw and should follow the same choice.

Take two entities one behind the other: index 0 is a panel with Transparency 60 and EdgeTransparency 255, and index 1 is a beam with both at 255. Under the present lines neither is hidden, so names 0 and 1 are both pushed and the panel can win on depth. With the property left at true the condition gives the same answer and both names are pushed. With it set to false, the helper returns true for the panel because 60 is below 255, the panel is skipped, and only name 1 is drawn, so the pick reaches the beam.

The names matter here. A name is the entity's position in mEntities, and whatever reads the result probably uses it to look the entity up again. The loop therefore keeps its counter over the full list and skips entries, instead of looping over a filtered list whose positions would mean something else. In the example the beam stays 1 and does not become 0.

Some cases follow from the shared rule. An entity with solid faces but EdgeTransparency 254 counts as see-through, since DrawEntities already puts it in that pass. A hidden entity stays out of picking whatever the property says. If everything in the model is faded and the property is false, no names are pushed and a pick finds nothing, which is what was asked for. Any selection that gathers several hits from this same drawing also leaves the faded entities out. The setting concerns viewing, so I add nothing to the stored layout and say so in the property's comment.

A test should pin the default first: a fresh model with one faded and one solid entity pushes both indices. With the property false it should push only the solid entity's index, unchanged in value, and setting it back to true should restore both. A further case with only EdgeTransparency lowered keeps picking tied to the drawing rule. For drawing, each visible entity should still land in exactly one of the two passes, because the document asks for them separately through the transparent argument.

@@ -72,6 +72,7 @@
 		private CamFileContainer mCamFileContainer = new CamFileContainer();
 		private Box mBoundingBox = new Box();
 		private int mUpdateDepth;
+		private bool mPickSeeThroughEntities = true;
 
 		public StruWalkerModel()
 		{
@@ -156,6 +157,23 @@
 		/// The entities drawn by the last draw: those not hidden.
 		/// </summary>
 		public List<Entity> VisibleEntities => mVisibleEntities;
+
+		/// <summary>
+		/// Whether picking finds the entities drawn see-through. When it does not, they are drawn as
+		/// before, but a pick passes through them to what lies behind. This concerns viewing only and
+		/// is not saved with the model.
+		/// </summary>
+		public bool PickSeeThroughEntities
+		{
+			get
+			{
+				return mPickSeeThroughEntities;
+			}
+			set
+			{
+				mPickSeeThroughEntities = value;
+			}
+		}
 
 		public Grid Grid
 		{
@@ -563,8 +581,7 @@
 		{
 			foreach (Entity entity in mVisibleEntities)
 			{
-				bool isTransparent = entity.Transparency < byte.MaxValue || entity.EdgeTransparency < byte.MaxValue;
-				if (isTransparent == transparent)
+				if (IsSeeThrough(entity) == transparent)
 				{
 					entity.CalculateLevelOfDetail(view3DControl);
 					entity.Draw();
@@ -579,13 +596,23 @@
 		}
 
 		/// <summary>
-		/// Draws each entity that is not hidden under its index, for picking.
+		/// Whether the entity's faces or edges are see-through. Drawing and picking both go by this,
+		/// so that a pick passes through just what is drawn see-through.
+		/// </summary>
+		private static bool IsSeeThrough(Entity entity)
+		{
+			return entity.Transparency < byte.MaxValue || entity.EdgeTransparency < byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Draws each entity that is not hidden under its index, for picking. See-through entities
+		/// are left out when PickSeeThroughEntities is false; the others keep their index.
 		/// </summary>
 		internal void PickDraw()
 		{
 			for (int i = 0; i < mEntities.Count; i++)
 			{
-				if (!mEntities[i].Hidden)
+				if (!mEntities[i].Hidden && (mPickSeeThroughEntities || !IsSeeThrough(mEntities[i])))
 				{
 					Render.Impl.PushName((uint)i);
 					mEntities[i].Draw();
